A template send silently accepts values that have no effect: a misspelt variable name or a value with a blank name is dropped without a word, so the caller never learns why the message looks wrong. The delivery notes should point these out, without refusing the send.

ForTemplate merges the given vars into a case-insensitive dictionary with trimmed keys. It skips blank keys without comment, as its own comment says. After planning, it adds a note for each variable the template uses that got no value. That helps when a value is missing, but it does nothing for the opposite mistake. If a caller sends var.dor=Front to a template that uses {var:door}, the plan gets "No value was given for {var:door}." and nothing says that 'dor' was the cause. A value with a blank key disappears completely.

I want this reported as notes and not as problems. A refusal would break callers who today send extra values on purpose, for example one shared set of values sent to several templates. Notes already travel with the plan, so this follows the pattern the missing-variable notes set. I also compute the template's variable list once and use it for both loops, instead of calling OpenApiBuilder.VariablesOf a second time. For blank keys I keep a count in the merge loop and note them once with that count. The keys carry no useful name to show, and one note per blank key would only repeat itself.

The unused check compares with OrdinalIgnoreCase, the same comparer as the dictionary, so "Door" given for {var:door} is not flagged. Keys are already trimmed when they are stored, so " door " matches too. The success path changes only through the extra notes. StatusCode, Status and What stay the same, and refusals are untouched, because the blank count is only read after the problems check.

Take a template using {var:door} and vars {"door":"Front","dor":"x"," ":"y"}. Today the send succeeds with no notes. With the new code it still succeeds, and the notes read "The value for 'dor' is not used by the template." and "1 value(s) with a blank name were ignored." A test should pin that case. It should also check that a case-only difference such as "DOOR" adds no note, and that the missing-variable note still appears when a value is omitted.

@@ -112,11 +112,13 @@
             if (template == null) return Refuse(400, "There is no template called '" + send.Template.Trim() + "'.");
 
             // Keys are trimmed and compared without case, so "Door" and " door" share one entry
-            // and whichever is seen later wins. Blank keys are skipped silently.
+            // and whichever is seen later wins. Blank keys are skipped, and counted so that the
+            // plan can note them.
             var variables = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var blankNames = 0;
             foreach (var pair in send.Vars ?? new Dictionary<string, string>())
             {
-                if (string.IsNullOrWhiteSpace(pair.Key)) continue;
+                if (string.IsNullOrWhiteSpace(pair.Key)) { blankNames++; continue; }
                 // An over-long value is still stored, and the loop keeps going so that every
                 // over-long value is reported before refusing.
                 if ((pair.Value ?? string.Empty).Length > MaxVariableLength)
@@ -131,10 +133,17 @@
 
             var context = new TemplateContext { Now = now, Variables = variables };
             var plan = DeliveryPlanner.ForTemplate(settings, template, context);
+            var used = OpenApiBuilder.VariablesOf(template).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
             // Note each variable the template uses that was given no value.
-            foreach (var name in OpenApiBuilder.VariablesOf(template).Distinct(StringComparer.OrdinalIgnoreCase))
+            foreach (var name in used)
                 if (!variables.ContainsKey(name))
                     plan.Notes.Add("No value was given for {var:" + name + "}.");
+            // Note each value given that the template never uses, and any values with a blank
+            // name, since neither has any effect on the message.
+            foreach (var name in variables.Keys.Where(k => !used.Contains(k, StringComparer.OrdinalIgnoreCase)))
+                plan.Notes.Add("The value for '" + name + "' is not used by the template.");
+            if (blankNames > 0)
+                plan.Notes.Add(blankNames + " value(s) with a blank name were ignored.");
             // What names the template by its trimmed name for the log and the inbox.
             return new SendDecision
             {
